The OSS download tests only ever build a package with a single entry, and the zip-building code is written inline in that one test. Two cases a real task package meets therefore go unchecked. One is a package with several files at different folder depths, which should all come out intact. The other is a package that arrives cut short, which should fail like any other bad zip and leave nothing in the cache for a retry to pick up. The tests should cover both cases without copying the zip-building code a second time.

Right now the OSS happy-path test builds its package by hand. It creates the bucket's "task" folder, opens a `ZipFile` in create mode under `Bucket`, and writes a single `labels/img1.txt` entry with the text "rect 1 2 3 4" through a `StreamWriter`. It then checks that this one file exists under the `_zip` folder next to the key in `Config.LocalTempCachePathWithDate`. The failure test covers a key that climbs out of the cache, a missing object, and an object whose bytes are the plain text "not a zip". Each failure must report the right statuses and, for the last two, leave no `_zip` folder behind.

That leaves a gap on both sides. For success, a package with one file at one depth says little about whether the unzip keeps the whole tree. A real task package carries many label files, some in sub-folders, and probably some metadata at the top level. If the extraction flattened paths, dropped deeper entries or stopped after the first one, the present test would still pass. For failure, "not a zip" is rejected by any zip reader at once. A package cut short partway through a transfer is the more realistic bad input. It begins like a valid zip but has lost its end record. I want to pin down that this also reports Fail and leaves no `_zip` folder, because a half-extracted folder would be taken from the cache on the next attempt.

Both new cases need a zip written into the bucket, so I'd rather not copy the `ZipFile.Open`/`CreateEntry`/`StreamWriter` block twice more. I will add a small helper next to the other helpers. It takes the object key and a dictionary from entry name to text. It creates the folder that holds the key and writes each entry. The folder comes from `Path.GetDirectoryName(Path.Combine(Bucket, key))`, so for "task/<guid>.zip" it is the same `Bucket/task` folder the first test creates today, and for a bare "<guid>.zip" it is `Bucket` itself. The existing test then becomes a single call with one entry and keeps exactly the object it writes today. Its assertions stay as they are.

I choose a dictionary over a params list of pairs because the new test needs the same entries twice, once to write and once to check each extracted file. Iterating the dictionary it already holds keeps the expected names and texts in one place. `System.Collections.Generic` is already imported, so no new using is needed.

The nested test uses a fresh "task/<guid>.zip" key, like the first test, so a `_zip` folder left in the dated cache by an earlier run can never satisfy it. The package holds "labels/img1.txt", "labels/sub/img2.txt" and "task.txt", which gives three depths. I keep the status check as Downloading then Success. Then, for each entry, I read the file under the `_zip` folder and compare its text. Entry names always use '/', so I split on it and pass the parts to `Path.Combine`. That way "labels/sub/img2.txt" resolves to pkgFolder/labels/sub/img2.txt on any platform, and nothing depends on how the OS treats separators in a single string.

For the truncated case I write a valid one-entry zip through the same helper. I read its bytes back and overwrite the object with the first `whole.Length / 2` bytes, copied with `Array.Copy`, which comes from `System`, already imported. In a zip with a single short entry, the central directory and end record sit at the tail. Halving the file therefore always removes the end record, whatever the exact length. Today such an object is never tried. After the change it should give "<key> Downloading" then "<key> Fail", just as `notZip` does, and `Directory.Exists` on its `_zip` path should be false.

Take the inputs in turn. With the single-entry call, the object in the bucket holds one entry "labels/img1.txt" with "rect 1 2 3 4", byte for byte what the inline block wrote. So the first test's expectations, including the cache-hit run after `File.Delete`, are unchanged. With the truncated key, the bucket holds a file of roughly half a zip. The expected statuses are the two-item Downloading/Fail sequence, and the cache must not gain a `_zip` folder for that key.

The truncated object goes under "task/" while `notZip` and `missing` sit at the bucket root. The helper creating the folder matters here, because the failure test may run before the happy-path test and find no `task` folder yet. `ZipFile.Open` in create mode refuses an existing file, but every key is a new GUID, so that never comes up.

I leave the failure test's existing checks untouched and add the truncated case beside them. Its no-folder assertion goes next to the two existing ones, so the comment about retries not being served from the cache now covers all three bad inputs. I weighed a zip entry that names a parent folder, or an empty directory entry. Either would test how the downloader extracts rather than whether it keeps the package intact, so I leave them out of this change.

None of this touches the FTP test, the container theory or `StubData`, which another test builds its own paths from. The public surface of the class stays as it is, and the new helper is private.

@@ -40,6 +40,26 @@
             public Recorder Wait() { Assert.True(_done.WaitOne(10000)); return this; }
         }
 
+        /// <summary>
+        /// Writes a zip object under the bucket with the given entry names and texts, creating
+        /// the folder that holds the key first.
+        /// </summary>
+        private static void WriteOssZip(string key, IDictionary<string, string> entries)
+        {
+            string path = Path.Combine(Bucket, key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+                    {
+                        writer.Write(entry.Value);
+                    }
+                }
+            }
+        }
+
         // 与 InitTaskDownloaders、DownloadPkg 相同的创建、挂接和调用方式
         private static Recorder DownloadFromOss(string ossKey)
         {
@@ -67,12 +87,7 @@
             // A fresh key per run, so an unzipped folder left in the dated cache by an earlier run
             // is never hit.
             string key = "task/" + Guid.NewGuid().ToString("N") + ".zip";
-            Directory.CreateDirectory(Path.Combine(Bucket, "task"));
-            using (var zip = ZipFile.Open(Path.Combine(Bucket, key), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("labels/img1.txt").Open()))
-            {
-                writer.Write("rect 1 2 3 4");
-            }
+            WriteOssZip(key, new Dictionary<string, string> { { "labels/img1.txt", "rect 1 2 3 4" } });
 
             var rec = DownloadFromOss(key);
             Assert.Equal(new[] { key + " Downloading", key + " Success" }, rec.Statuses);
@@ -88,6 +103,28 @@
         }
 
         [Fact]
+        public void OssPackageWithNestedEntriesIsUnzippedInFull()
+        {
+            string key = "task/" + Guid.NewGuid().ToString("N") + ".zip";
+            var entries = new Dictionary<string, string>
+            {
+                { "labels/img1.txt", "rect 1 2 3 4" },
+                { "labels/sub/img2.txt", "poly 0 0 5 5 9 0" },
+                { "task.txt", "2 images" }
+            };
+            WriteOssZip(key, entries);
+
+            Assert.Equal(new[] { key + " Downloading", key + " Success" }, DownloadFromOss(key).Statuses);
+            string pkgFolder = Path.Combine(Config.LocalTempCachePathWithDate, key) + "_zip";
+            foreach (var entry in entries)
+            {
+                // Entry names always use '/', so split them to build the local path.
+                string local = Path.Combine(pkgFolder, Path.Combine(entry.Key.Split('/')));
+                Assert.Equal(entry.Value, File.ReadAllText(local));
+            }
+        }
+
+        [Fact]
         public void OssKeyOutsideCacheMissingObjectOrBadZipFails()
         {
             // A key that climbs out of the cache fails at once, with no Downloading status.
@@ -99,9 +136,20 @@
             string notZip = Guid.NewGuid().ToString("N") + ".zip";
             File.WriteAllText(Path.Combine(Bucket, notZip), "not a zip");
             Assert.Equal(new[] { notZip + " Downloading", notZip + " Fail" }, DownloadFromOss(notZip).Statuses);
+
+            // A zip cut short has lost its end record and fails the same way.
+            string truncated = "task/" + Guid.NewGuid().ToString("N") + ".zip";
+            WriteOssZip(truncated, new Dictionary<string, string> { { "labels/img1.txt", "rect 1 2 3 4" } });
+            byte[] whole = File.ReadAllBytes(Path.Combine(Bucket, truncated));
+            var half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            File.WriteAllBytes(Path.Combine(Bucket, truncated), half);
+            Assert.Equal(new[] { truncated + " Downloading", truncated + " Fail" }, DownloadFromOss(truncated).Statuses);
+
             // Failed downloads leave no _zip folder, so a retry is not taken from the cache.
             Assert.False(Directory.Exists(Path.Combine(Config.LocalTempCachePathWithDate, notZip) + "_zip"));
             Assert.False(Directory.Exists(Path.Combine(Config.LocalTempCachePathWithDate, missing) + "_zip"));
+            Assert.False(Directory.Exists(Path.Combine(Config.LocalTempCachePathWithDate, truncated) + "_zip"));
         }
 
         [Fact]
